The keywords tab shows the system keywords next to the user's own, but they can only be read. Anyone who wants one of them among the user's keywords must retype it, or copy and paste it by hand. That is slow and invites typos and duplicates.

It should be possible to take system keywords over into the user's list with one click: the lines touched by the selection, or all of them when nothing is selected. Keywords the user already has, ignoring case, must not be added again, and existing entries stay as they are. The action should be unavailable when there is nothing to take over.

The control puts two lists side by side, but only one of them leads anywhere. The constructor fills adkeywordsTextBox from the system_keywords field when HasSystemKeywords is true and with an empty string otherwise, and the box is ReadOnly. Nothing connects that text to the user's own keywords. The need comes from this gap: the information is on screen, and the only way across is the clipboard or the keyboard.

The smallest thing that closes the gap is a button in the group box of the system keywords, with a caption pointing left towards the user's list. Making the right-hand box editable would be wrong, since it displays a different field. Merging the two lists automatically on load would be worse, because it would change stored keywords without anyone asking. A deliberate click keeps the decision with the person editing.

The storage path already exists and I want to keep exactly one. The text-changed handler of the user's box writes the rebuilt value into the keywords field when userdata is not null. If the button sets the Text of that box, the same handler runs and the value is stored just as if it had been typed. The click code therefore never touches the field dictionary itself, and there is no second place that could format the value differently.

Which lines to take needs a rule. With no selection, I take the whole system text. With a selection, I take every line it touches, because a keyword is a whole line and a fragment of one is hardly ever intended. Suppose the system box holds Sales, Berlin and VIP on three lines with carriage return and line feed between them, and the selection covers only the letters "erl". The start is then 8 and the end 11. Widening moves the start back to 7 and the end forward to 13, which gives "Berlin".

The ends of the selection deserve care. A selection that finishes just after a line break sits at the beginning of the next line, and naive widening would pull that next line in as well. So the end only moves forward while the character before it is not a break. In the same way, breaks at the front of the selection are skipped before the start moves back, so that selecting a break and the following word does not drag in the preceding line. A selection made only of breaks shrinks to nothing and adds nothing.

Duplicates are handled by collecting the trimmed lines of the user's box in a set and adding each candidate to the same set. Only candidates that are new to it are taken over, which also removes repeats within the system text itself. I compare with OrdinalIgnoreCase, since "sales" and "Sales" look like the same keyword to a reader, and the result should not depend on the culture of the machine. Blank lines are passed over.

As an example, take a user whose list is "sales" and a system text of Sales and Berlin on two lines. Today the only thing the control does with the system text is display it, and the user's list stays "sales" until somebody types. With the button and no selection, Sales is recognised as present, Berlin is appended on its own line, and the list reads "sales" followed by "Berlin". The existing spelling wins, and a second click is not possible because nothing is left to take.

Appending starts from the current text of the user's box rather than from a rebuilt list, so the order and the blank lines in it are not disturbed by my code. A line break is inserted only if the text is not empty and does not already end in one. An empty box thus gets "Berlin" without a leading blank line, and a box holding "sales" plus a trailing break gets Berlin directly on the waiting line.

The button should be enabled only while at least one system keyword is missing from the user's list. That state depends on both boxes, so it is computed at the end of the text-changed handler and once more in the constructor after the system text is set. The explicit call in the constructor matters: an empty user list may not raise a change at all, and if one is raised earlier, the system box is still empty at that moment. The button starts disabled, and without userdata the system box has no text, so it stays that way.

The enabled state looks at the whole system text, not at the selection. It can therefore happen that the selected lines are all present already while others are missing; the click then returns without doing anything. Following the selection would mean tracking mouse and keyboard in a plain TextBox, which has no event for it, and that seems too much machinery for a harmless click.

A selection is remembered by the text box after focus moves away, but by default it is no longer drawn. Somebody could select a line, go and edit the user's keywords, and later press the button expecting everything to be copied. Setting HideSelection to false on the system box keeps the selection visible, so it is clear what the button will act on. I move the focus to the user's box just before setting its text and put the caret at the end afterwards, so the new entries are in view and focus is not left on a button that may just have been disabled.

The caption texts come from ILang, and other code implements that interface. A new member for the button would break every implementer, so I leave the interface alone. The button shows "<<", and its tooltip and accessible name are composed from captions that are already there, ADDescription and Keywords. That means the constructor now reads Keywords too, and the summary on the interface, which says which captions are read, has to say so.

AlternativeContents constructs the control with userdata and a UserKeywords.ILang, and that call keeps working unchanged because neither the constructor signature nor the interface differs. What people notice is the extra button, the selection that stays visible, and the focus moving after a copy. The button is anchored to the top right of the group box, at 12 with a height of 19, so it sits above the text box; a very long translated caption is worth a look on screen.

A test should pin down the selection rule and the duplicate rule. Useful cases are no selection, a fragment inside one line, a selection ending right after a break, a keyword differing only in case, and a repeated system keyword. It should also check that the keywords field holds the new value after the click, that the button is disabled once everything is taken over, and that it becomes enabled again when the user deletes such a keyword from the list.

@@ -8,6 +8,7 @@
 {
     using static Brivevan.Cs.Lib.Net.GateKeeper.services.User;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing;
@@ -23,6 +24,8 @@
         private GroupBox keywordGroupBox;
         private GroupBox adkeywordGroupBox;
         private TextBox adkeywordsTextBox;
+        private Button copyKeywordsButton;
+        private ToolTip copyToolTip;
 
         public UserKeywords()
         {
@@ -47,6 +50,12 @@
                 // box is empty.
                 adkeywordsTextBox.Text = userdata.HasSystemKeywords == true ? userdata.Fields["system_keywords"].CurrentValue : "";
                 adkeywordGroupBox.Text = lang.ADDescription;
+
+                // Built from the existing captions, for example "AD Description > Keywords".
+                var copyText = lang.ADDescription + " > " + lang.Keywords;
+                copyToolTip.SetToolTip(copyKeywordsButton, copyText);
+                copyKeywordsButton.AccessibleName = copyText;
+                UpdateCopyButton();
             }
         }
 
@@ -67,6 +76,81 @@
             }
 
             if (userdata != null) userdata.Fields["keywords"].CurrentValue = sb.ToString();
+            UpdateCopyButton();
+        }
+
+        /// <summary>
+        /// Appends the selected system keywords, or all of them without a selection, to the user's
+        /// keywords. Keywords the user already has are skipped.
+        /// </summary>
+        private void copyKeywordsButton_Click(object sender, EventArgs e)
+        {
+            List<string> missing = GetMissingKeywords(GetSelectedSystemText());
+            if (missing.Count == 0) return;
+
+            StringBuilder sb = new StringBuilder(keywordsTextBox.Text);
+            foreach (string keyword in missing)
+            {
+                if (sb.Length > 0 && !IsLineBreak(sb[sb.Length - 1])) sb.AppendLine();
+                sb.Append(keyword);
+            }
+
+            keywordsTextBox.Focus();
+            // Setting Text raises TextChanged, which stores the new value.
+            keywordsTextBox.Text = sb.ToString();
+            keywordsTextBox.Select(keywordsTextBox.TextLength, 0);
+            keywordsTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Returns the whole lines touched by the selection in the system keywords, or the whole
+        /// text if nothing is selected.
+        /// </summary>
+        private string GetSelectedSystemText()
+        {
+            var text = adkeywordsTextBox.Text;
+            if (adkeywordsTextBox.SelectionLength == 0) return text;
+
+            int start = adkeywordsTextBox.SelectionStart;
+            int end = start + adkeywordsTextBox.SelectionLength;
+
+            // Line breaks at either end of the selection must not pull in the neighbouring line.
+            while (start < end && IsLineBreak(text[start])) start++;
+            while (start > 0 && !IsLineBreak(text[start - 1])) start--;
+            while (end < text.Length && !IsLineBreak(text[end - 1]) && !IsLineBreak(text[end])) end++;
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank lines of text that are not among the user's keywords yet,
+        /// each only once. Case is ignored.
+        /// </summary>
+        private List<string> GetMissingKeywords(string text)
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in keywordsTextBox.Lines)
+            {
+                known.Add(line.Trim());
+            }
+
+            var missing = new List<string>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                var keyword = line.Trim();
+                if (keyword != "" && known.Add(keyword)) missing.Add(keyword);
+            }
+            return missing;
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
+        }
+
+        private void UpdateCopyButton()
+        {
+            copyKeywordsButton.Enabled = GetMissingKeywords(adkeywordsTextBox.Text).Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +168,9 @@
             keywordGroupBox = new GroupBox();
             adkeywordGroupBox = new GroupBox();
             adkeywordsTextBox = new TextBox();
+            components = new System.ComponentModel.Container();
+            copyKeywordsButton = new Button();
+            copyToolTip = new ToolTip(components);
             keywordGroupBox.SuspendLayout();
             adkeywordGroupBox.SuspendLayout();
             SuspendLayout();
@@ -118,6 +205,7 @@
             adkeywordGroupBox.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Bottom)
                  | AnchorStyles.Left)));
             adkeywordGroupBox.Controls.Add(adkeywordsTextBox);
+            adkeywordGroupBox.Controls.Add(copyKeywordsButton);
             adkeywordGroupBox.Location = new Point(249, 14);
             adkeywordGroupBox.Name = "adkeywordGroupBox";
             adkeywordGroupBox.Size = new Size(216, 207);
@@ -137,6 +225,19 @@
             adkeywordsTextBox.ScrollBars = ScrollBars.Vertical;
             adkeywordsTextBox.Size = new Size(204, 169);
             adkeywordsTextBox.TabIndex = 0;
+            adkeywordsTextBox.HideSelection = false;
+            // 
+            // copyKeywordsButton
+            // 
+            copyKeywordsButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            copyKeywordsButton.Enabled = false;
+            copyKeywordsButton.Location = new Point(174, 12);
+            copyKeywordsButton.Name = "copyKeywordsButton";
+            copyKeywordsButton.Size = new Size(36, 19);
+            copyKeywordsButton.TabIndex = 1;
+            copyKeywordsButton.Text = "<<";
+            copyKeywordsButton.UseVisualStyleBackColor = true;
+            copyKeywordsButton.Click += copyKeywordsButton_Click;
             // 
             // UserKeywords
             // 
@@ -156,7 +257,7 @@
 
         /// <summary>
         /// Supplies the localized captions. The constructor reads KeywordsOnePerLine and
-        /// ADDescription.
+        /// ADDescription for the group boxes, and ADDescription and Keywords for the copy button.
         /// </summary>
         public interface ILang
         {
